The "go to page" dialog accepts any integer it can parse. Zero, negative numbers and pages past the end of the report all come back to the caller as if they were real choices. The dialog also never shows how many pages the report has, and it always opens with an empty box, even though the caller knows the current page.

The dialog should be able to open knowing the current page and the page count. It should show the count and start with the current page already typed and selected. It should refuse numbers outside the valid range with a warning that states the range. The existing parameterless use must keep working. In that mode, numbers below 1 are now refused as well.

Today the dialog has one job, done in `btnValider_Click`. It resets `pageX` to 0 and tries `int.Parse` on `txtPage.Text`. If the parse throws, it shows "Saisie incorrecte !" and then closes either way. The only check on the value is whether it parses. "12" gives 12 and "abc" gives 0 with the warning. But "-3" gives -3, and "0" gives 0 with no warning at all, which looks exactly like a cancel. A page number past the end of the report is handed back unchanged. The caller then has to repeat the bounds check itself, and the user learns nothing about why the jump did nothing.

The root cause is that the form knows nothing about the report it serves. It has no page count, so it cannot validate against one. It has no current page, so it can only open with an empty `txtPage`. The caller creates it with `new PageX()` and probably already knows both numbers, because it is the viewer that paginates the report. The natural fix is to let the caller hand those two numbers in, and to keep the parameterless path as the "unknown count" case.

I want a second constructor, `PageX(int pageCourante, int nombrePages)`, chained to `this()` so that `InitializeComponent` still runs exactly once. It stores the count in a new `nbPages` field, where 0 means unknown, the value every existing `new PageX()` keeps. It writes the current page into `txtPage` and shows the count in a small label under the text box. I considered putting the count in the window title or in `lblPage`'s text. The title "Atteindre" is short and fine as it is, and changing `lblPage` would shift the text box layout. A separate `lblNbPages` at (44, 36) sits in the empty space left of `btnAnnuler`, which starts at x = 96. So "sur 12" or even "sur 9999" fits without moving anything. It is created hidden and with empty text. The parameterless dialog therefore looks exactly as it does now, and only the new constructor makes it visible.

The constructor rejects arguments that make no sense with `ArgumentOutOfRangeException`: a page count below 1, or a current page outside 1 to `nombrePages`. Silently clamping would hide a caller bug, and the caller is code rather than a user, so an exception is the right signal. An empty report is not a case this dialog can serve anyway.

Pre-filling the box is only helpful if typing replaces it. Otherwise a user who types "5" over a pre-filled "3" gets "35". So I override `OnLoad` and call `txtPage.SelectAll()` there. That runs once the handle exists and just before the form is shown. `lblPage` has TabIndex 0 and cannot take focus, so focus lands on `txtPage` (TabIndex 1) and the selection is live when the user starts typing. In the parameterless case the box is empty and selecting all of nothing is harmless.

The validation itself needs some care because of how `btnValider_Click` is built. Today the parse sits inside a bare try/catch, and the message box is the catch's only action. I don't want the range warning inside that try. If anything there threw, the user would also get a misleading "Saisie incorrecte !". So the parse now goes into a local `page` and sets a `saisieValide` flag to false in the catch, with the same warning text as before. Only after the try do I check the range. `pageX` is still reset to 0 first and only assigned when the value is both parsed and in range. So the rule in the summary comment, that a failure leaves 0 rather than an earlier value, still holds.

The range check lives in `EstDansLesBornes`. The lower bound is always 1. The upper bound is `nbPages` when it is known and open otherwise. The warning text comes from `TexteBornes`, which gives "1 à 10" when the count is 10 and "minimum 1" when it is unknown. The full message reads "Page hors limites (1 à 10) !" or "Page hors limites (minimum 1) !". It uses the same caption and warning icon as the existing message, so the two read as a pair.

I deliberately keep the close-on-failure behaviour. It would be tempting to leave the dialog open on bad input so the user can correct it. But the automated dialog answers in the test suite type "deux", click `btnValider` and expect the form to go away. A dialog that stays open would leave such a test waiting forever. The cancel path in `btnAnnuler_Click` stays as it is too. It still resets to 0, and the comment saying the caller cannot tell cancel from invalid input remains true.

Here are two concrete inputs. With `new PageX()` and "-3" typed, the present code returns `Page` = -3 with no warning. The new code shows "Page hors limites (minimum 1) !" and returns 0. With `new PageX(3, 10)`, the box opens showing "3" selected and the label reads "sur 10". Typing "15" and pressing Enter returns 15 today. Under the new code it warns "Page hors limites (1 à 10) !" and returns 0. Typing "7" returns 7 both ways, and "deux" still gives "Saisie incorrecte !" and 0.

The one behaviour change for existing callers is the lower bound. "0" and negative numbers typed into a `new PageX()` dialog now raise a warning and still yield 0. A negative value used to come through as itself. The caller probably treats anything below 1 as "nothing to do" already, but that still has to be checked. If it instead clamped negatives to the first page, the user now gets a warning where the jump used to land on page 1. I mention the lower bound in the task so nobody is surprised.

I also add a read-only `NombrePages` property next to `Page`. Code that receives the dialog can then see which count it was opened with, which is useful in tests and cheap. `Page` keeps its name and type. The existing summary on it is a bare accessor line, so I extend it to say that 0 means cancelled, invalid or out of range. The header comment at the top of the file describes Valider as parsing and closing. It gets a sentence about the optional count and the range check. The `btnValider_Click` summary gets the out-of-range examples so it stays accurate.

Beyond the two new labels-and-fields lines, the designer region gains one instantiation, one property block and one `Controls.Add`. I keep them in the generated style with the `// lblNbPages` banner, explicit `Name`, `TabIndex` 4 and `Size`, so the designer can still read the form. Nothing else in `InitializeComponent` moves.

For tests, the existing ones should keep their current outcome: "deux" plus Valider gives 0, and "1" plus Annuler gives 0. New cases should cover `PageX(3, 10)` opening with "3" in the box and the label visible. They should check that "10" is accepted and "11" rejected with 0, and that "0" is rejected in both modes. Finally, `new PageX(0, 0)` and `new PageX(11, 10)` should throw `ArgumentOutOfRangeException`, naming the offending parameter.

@@ -3,6 +3,8 @@
  * while Annuler resets pageX to 0 and closes. The caller reads Page once the dialog is closed, and
  * 0 means no page was chosen. Enter and Escape trigger the two buttons through AcceptButton and
  * CancelButton.
+ * When opened with the current page and the page count, the dialog pre-fills the page, shows the
+ * count and refuses numbers outside 1 to that count. Without a count, only numbers below 1 are refused.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
 		internal System.Windows.Forms.Button btnValider;
 		internal System.Windows.Forms.TextBox txtPage;
 		internal System.Windows.Forms.Label lblPage;
+		internal System.Windows.Forms.Label lblNbPages;
+
+		/// <summary>
+		/// Nombre de pages de l'état, 0 s'il est inconnu.
+		/// </summary>
+		private int nbPages;
 
 		/// <summary>
 		/// Variable nécessaire au concepteur.
@@ -33,6 +41,32 @@
 			// Requis pour la prise en charge du concepteur Windows Forms
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Ouvre le dialogue en connaissant le nombre de pages de l'état : la saisie est
+		/// pré-remplie avec la page courante et bornée de 1 à nombrePages.
+		/// </summary>
+		public PageX(int pageCourante, int nombrePages) : this()
+		{
+			if( nombrePages < 1 )
+				throw new ArgumentOutOfRangeException("nombrePages", nombrePages, "Le nombre de pages doit être au moins 1.");
+			if( pageCourante < 1 || pageCourante > nombrePages )
+				throw new ArgumentOutOfRangeException("pageCourante", pageCourante, "La page courante doit être comprise entre 1 et le nombre de pages.");
+
+			this.nbPages = nombrePages;
+			this.txtPage.Text = pageCourante.ToString();
+			this.lblNbPages.Text = "sur " + nombrePages.ToString();
+			this.lblNbPages.Visible = true;
+		}
+
+		/// <summary>
+		/// Sélectionne la saisie à l'ouverture pour qu'une frappe remplace la page pré-remplie.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.txtPage.SelectAll();
 		}
 
 		/// <summary>
@@ -57,6 +91,7 @@
 			this.btnValider = new System.Windows.Forms.Button();
 			this.txtPage = new System.Windows.Forms.TextBox();
 			this.lblPage = new System.Windows.Forms.Label();
+			this.lblNbPages = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnAnnuler
@@ -103,6 +138,16 @@
 			this.lblPage.TabIndex = 0;
 			this.lblPage.Text = "Page :";
 			// 
+			// lblNbPages
+			// 
+			this.lblNbPages.AutoSize = true;
+			this.lblNbPages.Location = new System.Drawing.Point(44, 36);
+			this.lblNbPages.Name = "lblNbPages";
+			this.lblNbPages.Size = new System.Drawing.Size(0, 16);
+			this.lblNbPages.TabIndex = 4;
+			this.lblNbPages.Text = "";
+			this.lblNbPages.Visible = false;
+			// 
 			// PageX
 			// 
 			this.AcceptButton = this.btnValider;
@@ -114,6 +159,7 @@
 			this.Controls.Add(this.btnValider);
 			this.Controls.Add(this.txtPage);
 			this.Controls.Add(this.lblPage);
+			this.Controls.Add(this.lblNbPages);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "PageX";
 			this.ShowInTaskbar = false;
@@ -126,23 +172,56 @@
 
 		/// <summary>
 		/// pageX is reset first, so a failed parse leaves 0 rather than an earlier value. For
-		/// example, "12" gives 12, while "abc" shows the warning and leaves 0. The form closes
-		/// either way.
+		/// example, "12" gives 12, while "abc" shows the warning and leaves 0. A number below 1,
+		/// or above the page count when it is known, shows an out-of-range warning and also
+		/// leaves 0. The form closes either way.
 		/// </summary>
 		private void btnValider_Click(object sender, System.EventArgs e)
 		{
 			this.pageX = 0;
 			
+			int page = 0;
+			bool saisieValide = true;
+
 			try
 			{
-				this.pageX = int.Parse(this.txtPage.Text);
+				page = int.Parse(this.txtPage.Text);
 			}
 			catch
 			{
+				saisieValide = false;
 				MessageBox.Show("Saisie incorrecte !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
+			if( saisieValide )
+			{
+				if( this.EstDansLesBornes(page) )
+					this.pageX = page;
+				else
+					MessageBox.Show("Page hors limites (" + this.TexteBornes() + ") !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
 			this.Close();
+		}
+
+		/// <summary>
+		/// Vrai si la page est au moins 1 et ne dépasse pas le nombre de pages lorsqu'il est connu.
+		/// </summary>
+		private bool EstDansLesBornes(int page)
+		{
+			if( page < 1 )
+				return false;
+			return this.nbPages == 0 || page <= this.nbPages;
+		}
+
+		/// <summary>
+		/// Texte des bornes affiché dans l'avertissement.
+		/// </summary>
+		private string TexteBornes()
+		{
+			if( this.nbPages == 0 )
+				return "minimum 1";
+			return "1 à " + this.nbPages.ToString();
 		}
 
 		/// <summary>
@@ -155,11 +234,19 @@
 		}
 
 		/// <summary>
-		/// Accesseur à la page recherchée.
+		/// Accesseur à la page recherchée : 0 si annulé, saisie incorrecte ou hors limites.
 		/// </summary>
 		public int Page
 		{
 			get {return this.pageX;}
+		}
+
+		/// <summary>
+		/// Nombre de pages transmis à l'ouverture, 0 s'il est inconnu.
+		/// </summary>
+		public int NombrePages
+		{
+			get {return this.nbPages;}
 		}
 	}
 }
